The server list holds only what server enumeration turns up at that moment. A server that enumeration misses is never offered, and a name typed into the grid is gone the next time the list is fetched.

Let calling code supply server names it already knows and read the kept names back. Names typed into the grid should also survive later fetches by the same object, with a corrected name replacing the kept one. Enumerated servers stay first, and a kept name already among them is not repeated. When names are kept, the picklist status should say that undetected servers may be included.

The list is built in FetchRawData, which makes an empty table from GetSchema and adds one row for each string that dataServerEnum yields. Nothing else feeds it. If enumeration does not return a server, no row exists for it, however well the calling code knows the name. The Argument parameter is not used in that body either, so there is no route by which a caller can contribute a name.

The second half of the problem is in dt_ColumnChanged. After the IsRejectChanging check it only calls AcceptChanges on the row, and the comment there says outright that nothing is stored. Since every fetch starts from a fresh table and enumerates again, a typed name lives exactly as long as the table it was typed into. Both gaps have the same cause: the object has no memory of names apart from what enumeration says right now.

So I give each dataServer its own list of known servers, fed from two sides. Callers supply names through a new constructor overload or through AddKnownServers, and dt_ColumnChanged supplies what the user types. FetchRawData then appends those names after the enumerated ones. KnownServers exposes the list read-only, so a form that wants to save the names can do so, while every addition still passes through the same checks.

One tempting alternative is to give meaning to Argument in FetchRawData. I decide against it because the base class probably passes something there already for its own reasons, and reinterpreting it could alter the list for code that never asked for that. Another is to lean on AllowManualServerEntry, but that flag concerns what the picklist dialog permits; it does not put a known server in the list, and it does nothing for names typed into a grid. A static list shared by all instances would also work, but names typed in one form would then leak into every other form.

Per-instance memory also keeps existing callers safe. Several forms simply write new dataServer() and ask for a selected item, and the service scheduler form uses the constructor taking only the bool. All of them start with an empty known list, so the second loop in FetchRawData adds nothing and the status text takes its present wording. The new constructor takes a bool followed by a sequence of strings, which cannot be confused with the one taking a grid and an ID.

Take an enumeration that yields ALPHA and BETA, and a caller who knows "beta", " GAMMA " and an empty string. Today there is no way to hand those names over, and the table holds ALPHA and BETA. With the new lines, the kept names are "beta" and "GAMMA", because names are trimmed and blanks are skipped. The fetch adds ALPHA and BETA as before, finds that "beta" matches BETA when case is ignored, and appends only GAMMA. The result is ALPHA, BETA, GAMMA.

Now suppose the user overwrites ALPHA with DELTA in an editable grid. At present the row accepts DELTA, and the next fetch gives ALPHA and BETA again, with DELTA lost. Under the new code DELTA is remembered, so the next fetch on that object gives ALPHA, BETA, DELTA. ALPHA returns because enumeration still reports it, which is right: typing over a row does not make a real server disappear.

Corrections need more care. If the user types GAMA and then fixes it to GAMMA, keeping both would leave the mistake in the list for the life of the object. I therefore forget the old value before remembering the new one. The old value has to be read before AcceptChanges, since afterwards the row's current version is already the new text. ColumnChanged fires while the new value is still the proposed version, so DataRowVersion.Current gives the earlier text at that point. A row not yet in a table has no current version, hence the HasVersion check, and in that case there is simply nothing to forget.

The memory is updated only after AcceptChanges has returned. If accepting the row throws, for instance because a constraint on the table is broken, the exception travels as it does now and the known list is untouched. I also restrict the whole thing to the column called Name, because the table handed to the grid may gain other columns in the base class, and a value from one of those must never turn up as a server. Clearing the cell of a remembered server forgets it, as the blank replacement is not kept.

Length matters because the schema column has a MaxLength of 2047, and adding a longer string to the table throws. A single bad supplied name should not make the entire list fail to load, so overlong names are skipped when they are offered. For that the limit has to be known in two places, and I move it into a constant that both GetSchema and the check use. The value itself does not change. Names from enumeration go into the table unchecked, as they do today.

For comparing names I use StringComparison.OrdinalIgnoreCase, since host names do not distinguish case and a culture-dependent comparison would be wrong for identifiers. It applies only to the kept names. If enumeration itself were to return the same server twice, both rows would still appear, because I do not want this work to alter what enumeration contributes or its order. The kept names follow in the order they were remembered, although the grid may of course sort the rows for display.

The picklist needs a small hint too. Until now every row came from enumeration, whereas a kept name may belong to a machine that is switched off. When the object holds any known servers, PickList_InitGrid adds a sentence saying the list may include servers that were not detected. I phrase it as a possibility because enumeration may well have found all of them. How much text the dialog's status area can show still has to be checked on screen.

Tests can avoid depending on a real network by using names that enumeration will not return. They should pin that a supplied name appears exactly once and after the enumerated rows, that a second spelling differing only in case or surrounding blanks adds nothing, and that blank or 2048-character names are ignored while one of 2047 characters is kept. A test should also wire dt_ColumnChanged to a fetched table, type a name, correct it, and confirm that KnownServers holds only the correction. Finally, an object built without known names should report an empty list and give only the enumerated rows.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,6 +14,15 @@
 
 		bool _allowFacChange;
 		bool _allowManualServerEntry;
+
+		/// <summary>
+		/// The longest server name the list accepts.
+		/// </summary>
+		const int MaxNameLength = 2047;
+
+		// Trimmed names, each held once regardless of case.
+		readonly List<string> _knownServers = new List<string>();
+
 		public override string BaseName { get { return Name; } }
 		public override bool AllowFacChange
 		{
@@ -30,6 +41,17 @@
 		/// Constructor
 		/// </summary>
 		public dataServer(bool allowManualServerEntry) { AllowManualServerEntry = allowManualServerEntry; }
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="allowManualServerEntry"></param>
+		/// <param name="knownServers">servers to list even when they are not detected</param>
+		public dataServer(bool allowManualServerEntry, IEnumerable<string> knownServers)
+			: this(allowManualServerEntry)
+		{
+			AddKnownServers(knownServers);
+		}
 
 		/// <summary>
 		/// Constructor
@@ -52,9 +74,8 @@
 		public override DataTable GetSchema()
 		{
 			DataTable tableSchema = new DataTable();
-			// The single column is named after the class, and 2047 sets the longest server name it
-			// accepts.
-			tableSchema.Columns.Add(Name).MaxLength = 2047;
+			// The single column is named after the class.
+			tableSchema.Columns.Add(Name).MaxLength = MaxNameLength;
 			return tableSchema;
 		}
 
@@ -66,10 +87,18 @@
 		{
 			// Get the list
 			DataTable returnTable = GetSchema();
+			List<string> detected = new List<string>();
 			// Every call enumerates the servers again; the list is never cached.
 			foreach (string srvr in new dataServerEnum())
 			{
+				detected.Add(srvr);
 				returnTable.Rows.Add(srvr);
+			}
+
+			// Known servers that were not detected follow the ones that were.
+			foreach (string srvr in _knownServers)
+			{
+				if (!ContainsServer(detected, srvr)) returnTable.Rows.Add(srvr);
 			}
 
 			return returnTable;
@@ -83,8 +112,22 @@
 		public override void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			if (e.IsRejectChanging()) return;
-			// Nothing is stored anywhere, so edits are only accepted into the in-memory table.
+			bool isServerName = e.Column.ColumnName == Name;
+			// The name being replaced can only be read before the row accepts the new one.
+			string oldName = null;
+			if (isServerName && e.Row.HasVersion(DataRowVersion.Current))
+			{
+				oldName = e.Row[e.Column, DataRowVersion.Current] as string;
+			}
+
 			e.Row.AcceptChanges();
+
+			// There is no source to save to, so the name is kept here for the next fetch.
+			if (isServerName)
+			{
+				ForgetServer(oldName);
+				RememberServer(e.ProposedValue as string);
+			}
 		}
 
 		#region Grid Stuff
@@ -117,6 +160,52 @@
 		}
 		#endregion
 
+		#region Known Server Stuff
+
+		/// <summary>
+		/// The servers listed even when they are not detected: the names supplied by the caller
+		/// and the names typed into the grid.
+		/// </summary>
+		public IList<string> KnownServers { get { return _knownServers.AsReadOnly(); } }
+
+		/// <summary>
+		/// Supplies servers to list even when they are not detected. They appear the next time
+		/// the list is fetched.
+		/// </summary>
+		/// <param name="servers">blank and overlong names are ignored</param>
+		public void AddKnownServers(IEnumerable<string> servers)
+		{
+			foreach (string srvr in servers)
+			{
+				RememberServer(srvr);
+			}
+		}
+
+		void RememberServer(string server)
+		{
+			string name = CleanName(server);
+			// An overlong name would make every later fetch fail.
+			if (name.Length == 0 || name.Length > MaxNameLength) return;
+			if (!ContainsServer(_knownServers, name)) _knownServers.Add(name);
+		}
+
+		void ForgetServer(string server)
+		{
+			string name = CleanName(server);
+			_knownServers.RemoveAll(srvr => string.Equals(srvr, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static string CleanName(string server)
+		{
+			return server == null ? string.Empty : server.Trim();
+		}
+
+		static bool ContainsServer(List<string> servers, string name)
+		{
+			return servers.Exists(srvr => string.Equals(srvr, name, StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
+
 		#region Picklist Stuff
 
 		/// <summary>
@@ -124,7 +213,9 @@
 		/// </summary>
 		public override void PickList_InitGrid()
 		{
-			dlgPickList.StatusText = "Select a single Server from the list.";
+			dlgPickList.StatusText = _knownServers.Count == 0
+				? "Select a single Server from the list."
+				: "Select a single Server from the list. It may include servers that were not detected.";
 			// The picklist only offers manual entry when this instance was built to allow it.
 			dlgPickList.AllowManualServerEntry = AllowManualServerEntry;
 			base.PickList_InitGrid();
